NMLoger has no way to change a value already recorded in the current round. Every recording path throws when a key repeats, so a caller that needs to refresh an entry, such as the time or a running total, has to avoid it entirely. An overwrite-style way to record values is wanted.

The logger collects string values in one dictionary that is cleared by Init. Every public way to record a value goes through logs.Add, including the generic Add(string, string) and Add(string, int). Dictionary.Add throws an ArgumentException on a duplicate key, so the first value recorded for a key in a round is final. For example, after Now() has stored the time under "Now", calling Add("Now", "x") throws and the entry keeps the earlier time. A caller that builds a record step by step, or wants to correct a value before the record is read, has no safe path. It has to track which keys it has already written or wrap calls in try/catch.

I don't want to change Add itself. Its throwing behaviour is documented in the class header and in its own summary. Callers may rely on it to catch accidental double recording, and the fixed methods such as GetGem or ItemIdx should keep that protection. So I am adding a separate pair of methods, Set(string, string) and Set(string, int). They mirror the two Add overloads but assign through the indexer, logs[key] = val, which inserts a new key or replaces an existing one. The int overload converts with ToString() exactly as Add(string, int) does, so stored values look the same either way.

Edge cases: a null key still throws ArgumentNullException through the indexer, as it would with Add. Set does not read Logs, so readCount and the Init mismatch check are unaffected. Mixing the two paths is asymmetric. Set("ItemIdx", 5) followed by ItemIdx(3) still throws, because ItemIdx uses Add. ItemIdx(3) followed by Set("ItemIdx", 5) leaves "5". The header comment claims every recording method uses Dictionary.Add, which becomes false, so I am amending it to name Set as the exception.

A test should pin down three things. First, Set on a fresh key records it. Second, Now() followed by Set("Now", "b") leaves "b" without throwing. Third, Add on a key already written by Set still throws ArgumentException.

@@ -2,8 +2,9 @@
  * MyColor keeps an id-to-color-string table and wraps text in bracket color tags closed by "[-]".
  * NMLoger is a singleton that gathers named string values about the main player and events into
  * one dictionary. Callers run Init to clear it, call the recording methods, then read Logs, and
- * static counters track whether each Init is matched by one read. Every recording method uses
- * Dictionary.Add, so recording the same key twice between Init calls throws an ArgumentException.
+ * static counters track whether each Init is matched by one read. Every recording method except
+ * Set uses Dictionary.Add, so recording the same key twice between Init calls throws an
+ * ArgumentException; Set replaces the existing value instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -234,6 +235,21 @@
         logs.Add(key, val.ToString());
     }
 
+    /// <summary>
+    /// Records a value for this round, replacing any value already recorded under the same key,
+    /// including fixed keys such as "Now" or "GetGem". Use instead of Add when a key may be
+    /// recorded more than once between Init calls.
+    /// </summary>
+    public void Set(string key, string val)
+    {
+        logs[key] = val;
+    }
+
+    public void Set(string key, int val)
+    {
+        logs[key] = val.ToString();
+    }
+
     public void ItemIdx(int idx)
     {
         logs.Add("ItemIdx",idx.ToString());
